The boss fights the same way from its first hit to its last. Its attack and movement pace is fixed by the round when the fight starts, so the last few hits feel exactly like the first ones. This is true for the fixed boss rounds and for the endless cycle alike.

Once the boss has lost half of its starting HP, it should enter an enraged phase. In that phase it throws grenades, drops mines and changes direction noticeably faster, and it shows a visible tint. The speed-up should be adjustable per boss in the inspector. Nothing else about the fight should change.

Today `Initial` sets `skill1MaxInterval`, `skill2MaxInterval`, `moveMaxInterval` and `Boss1Hp` from the selected round, or from `difficultyRate` and `BossBaseHp` outside the fixed rounds. After that nothing touches those maxima again. Both damage paths in `OnTriggerEnter2D` only decrement `Boss1Hp` and call `Boss1Die` when it reaches zero. HP has no effect on behaviour until death, and that flatness is the gap I want to close.

The state this needs is small. `Initial` already knows the starting HP, but it writes it straight into `Boss1Hp`, which then counts down. So I keep a private `boss1MaxHp` copied at the end of `Initial`, plus an `isEnraged` flag that `Initial` resets to false. The speed-up becomes a public `enrageIntervalRate` with a default of 0.6. Public fields are already how this class exposes tuning such as `ResetTime`, so a designer can set the rate per prefab in the inspector.

I run the check in a small `CheckEnrage` method, called from both damage paths. The Player contact path sits behind the `hurtInterval` guard. The PlayerSkill path has no guard, so enrage has to be reachable from either. In each path the call goes in an `else` after the `Boss1Hp == 0` test. That keeps a killing hit from enraging an object that `Boss1Die` has just handed to `Destroy`. The threshold is `Boss1Hp * 2 <= boss1MaxHp`, which avoids float maths and rounds half down for odd totals. A 5 HP boss (round 101) enrages at 2 HP, a 10 HP boss (round 201) at 5, and an 18 HP boss (round 301) at 9. A boss that starts with 1 HP dies on the first hit and never enrages. A 2 HP boss enrages at 1. The flag makes the step happen once, because the maxima would otherwise shrink again on every later hit.

On enrage I multiply the three max intervals by `enrageIntervalRate`. I considered re-running `Initial` with a different table. That would reset `Boss1Hp` and tie the effect to the round switch, whereas scaling the current values works the same for the fixed rounds and for the `difficultyRate` path. With the default rate, round 101 goes from 2.5, 5 and 0.6 seconds to 1.5, 3 and 0.36. A `default` boss at `difficultyRate` 0.5 goes from 1, 2 and 0.3 to 0.6, 1.2 and 0.18. Scaling only the maxima would leave a countdown that is already running at its old length, so the faster pace would start only after the next reset. I therefore clamp `skill1Interval`, `skill2Interval` and `moveInterval` to the new maxima with `Mathf.Min`. A timer that is already shorter keeps its value, so enraging never fires an attack immediately.

For the visual cue I use the neutral branch of the colour block in `Update`, the one that sets white once `colorValue` and `AttackColorValue` are spent. When `isEnraged` is set, that branch paints a light orange instead. The red hit flash and the grey pre-mine warning come first in the if-chain, so they still take priority, and the orange shows only between them. An unenraged boss still turns plain white, so the look up to half HP is unchanged.

Several things deliberately stay as they are. Hits during `GAMESTATE_ChoicePAUSE` return before any damage, so they cannot enrage either. The knockback velocity, `ResetTime`, score and fury gains are untouched. `Boss1Die` is not involved. The round test still reads 5 from `Boss1Hp` right after setup, because `Initial` only copies that value into `boss1MaxHp`. When the test sets `Boss1Hp` to 1, the next hit still goes straight to zero and `Boss1Die` without passing through `CheckEnrage`.

One edge case: `boss1MaxHp` is captured in `Initial`, so if anything raises `Boss1Hp` later, the threshold will not follow it. Nothing in this class does that. I also leave the `speedUp` loop and its pitch alone, since `_audioSource` also plays the hit sound.

A test should pin down a few things. A round 101 boss must not be enraged at 3 HP and must be enraged at 2 HP, with `skill1MaxInterval` scaled to 1.5. A second hit at 1 HP must not scale the intervals again. A boss whose HP is forced to 1 must still die on one hit, as it does today.

@@ -32,6 +32,11 @@
     Animator boss1Anim;
     float attackTime;
     public GameObject normalBomb;
+    // Once Boss1Hp falls to half of its starting value, every max interval is multiplied by
+    // this rate, so values below 1 make the boss attack and turn faster.
+    public float enrageIntervalRate = 0.6f;
+    int boss1MaxHp;
+    bool isEnraged;
     void Awake()
     {
         _audioSource = gameObject.AddComponent<AudioSource>();
@@ -71,7 +76,15 @@
         {
             AttackColorValue = 0;
             colorValue = 0;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            // An enraged boss keeps a light orange tint between the red and grey flashes.
+            if (isEnraged)
+            {
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0.7f, 0.5f, 1);
+            }
+            else
+            {
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            }
         }
 
 
@@ -214,6 +227,10 @@
                 {
                     Boss1Die();
                 }
+                else
+                {
+                    CheckEnrage();
+                }
             }
            
         }
@@ -233,7 +250,28 @@
             {
                 Boss1Die();
             }
-        }
+            else
+            {
+                CheckEnrage();
+            }
+        }
+    }
+    void CheckEnrage()
+    {
+        // Half of the starting HP, rounded down for odd values: 5 HP enrages at 2, 10 HP at 5.
+        if (isEnraged || Boss1Hp * 2 > boss1MaxHp)
+        {
+            return;
+        }
+        isEnraged = true;
+        skill1MaxInterval *= enrageIntervalRate;
+        skill2MaxInterval *= enrageIntervalRate;
+        moveMaxInterval *= enrageIntervalRate;
+        // Shorten the running countdowns too, so the faster pace starts now instead of after
+        // the next reset.
+        skill1Interval = Mathf.Min(skill1Interval, skill1MaxInterval);
+        skill2Interval = Mathf.Min(skill2Interval, skill2MaxInterval);
+        moveInterval = Mathf.Min(moveInterval, moveMaxInterval);
     }
     public void Boss1Die()
     {
@@ -321,5 +359,7 @@
         skill1Interval = skill1MaxInterval;
         skill2Interval = skill1MaxInterval;
         moveInterval = moveMaxInterval;
+        boss1MaxHp = Boss1Hp;
+        isEnraged = false;
 	}
 }
